The tree view ignores the colours set on individual nodes. Every unselected label comes out black, whatever `ForeColor` or `BackColor` the node carries. Status colouring set through the usual TreeNode properties is therefore lost.

I'd like a designer-visible switch on the tree that makes unselected labels honour each node's own colours:
- A node with no foreground colour should fall back to the tree's foreground colour.
- A node with no background colour should get no fill.
- Selected labels should keep the white-on-highlight look.
- With the switch off, which is the default, drawing must stay exactly as it is today.

In `drawItem`, the unselected branch always builds `new SolidBrush(Color.Black)` and paints nothing behind the text. The selected branch fills `SystemBrushes.Highlight` from the label to the right edge and uses white. Neither branch consults `e.Node.ForeColor` or `e.Node.BackColor`. The only place those values appear is the console trace of selected nodes. So a caller who colours nodes to mark state gets plain black labels. Because the mode is `OwnerDrawText` and this handler paints the label, the platform's own use of the node colours is probably bypassed for the text as well.

I want this to be opt-in. Existing forms rely on the current black labels. Some of them may even set node colours for other reasons and expect them to have no effect. So I add a boolean property, `UseNodeColors`, backed by a private field that starts false. It carries `DefaultValue(false)` so the designer neither serialises it nor shows it bold, plus `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports. The setter returns early when the value does not change. Otherwise it calls `Invalidate()` so that toggling at run time repaints the tree at once.

The drawing change sits only in the unselected branch. With the flag off, it still creates the black brush, so behaviour is unchanged. With the flag on, it calls a small private helper that does two things:
- If the node's `BackColor` is not empty, it fills it behind the label, with a disposable brush in a `using` block.
- It returns a new brush of the node's `ForeColor`, or of the tree's `ForeColor` when the node's is empty.

The caller already disposes `col` after `drawTextLine`, so ownership of the returned brush matches the existing branches.

For the fill width I follow the selected branch: it runs from `e.Bounds.Left` to `ClientSize.Width`, not just across `e.Bounds`. The existing comment explains why. `drawTextLine` lays characters out wider than the label bounds, so a fill limited to `e.Bounds` would leave the end of long labels on the plain window background. The handler is attached to the control itself, so `ClientSize` and `ForeColor` on `this` are the same as going through the `sender` cast.

I considered letting selected nodes show their own colours too. I left that out. White on the highlight is how the user sees which node is selected, and a node whose `ForeColor` happened to match the highlight would become unreadable. I also considered falling back to black rather than the tree's `ForeColor` for nodes without a colour. But the tree's colour is what a caller who sets it would expect, and its default is the system window text colour, which is normally black anyway.

Some edge cases:
- Grayed and indeterminate nodes still return before any drawing, exactly as now. The flag does not touch that path.
- `Color.IsEmpty` is true only for `Color.Empty`, which is what an unset node colour is. A node given a fully transparent colour explicitly would get a transparent fill, which paints nothing visible and does no harm.
- `NodeFont` handling and the call to `MeigListBox.drawTextLine` are unchanged, so tag handling and gaiji images behave as before.

Two examples show the effect. First, an unselected node with `ForeColor` set to red and no `BackColor`. Today it is drawn in black. With `UseNodeColors` false it is still black. With it true it is drawn in red with no fill. Second, an unselected node with `BackColor` light yellow and no `ForeColor`, in a tree whose `ForeColor` is the default. With the flag true, a light yellow band runs from the label's left edge to the right edge of the client area, and the text uses the tree's colour. In both cases, selecting the node gives the highlight fill and white text, as it does now.

I also fix two comments that would otherwise be wrong. The header comment gains a sentence describing the option. The comment claiming that unselected labels are black is reworded to mention the node colours.

A test should pin down a few things:
- With the default setting, an unselected coloured node still renders black.
- With the flag on, the node's `ForeColor` is used and its `BackColor` fills to the right edge.
- A node with empty colours uses the tree's `ForeColor` and gets no fill.
- Selected nodes are drawn the same way regardless of the flag.
- Setting the property to the same value does not invalidate.

@@ -1,6 +1,8 @@
 /*
  * A tree view that draws each node label itself through MeigListBox.drawTextLine. Node text
  * therefore gets the same tag handling, red reversed runs and gaiji images as list box rows.
+ * With UseNodeColors set, unselected labels are drawn in each node's ForeColor over its
+ * BackColor instead of plain black.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,24 @@
     public class MeigTreeView : TreeView
     {
         private IContainer components;
+        private bool useNodeColors = false;
+
+        // When true, unselected labels use the node's ForeColor (or the tree's ForeColor when the
+        // node has none) and are filled with the node's BackColor when it has one. Selected labels
+        // keep the highlight colours either way.
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draw unselected node labels in each node's ForeColor and BackColor.")]
+        public bool UseNodeColors
+        {
+            get { return useNodeColors; }
+            set
+            {
+                if (useNodeColors == value) { return; }
+                useNodeColors = value;
+                Invalidate();
+            }
+        }
 
         public MeigTreeView()
         {
@@ -38,10 +58,18 @@
 
             Brush col;
 
-            // Unselected labels are black, and selected labels are white over the highlight fill.
+            // Unselected labels are black, or in the node's own colours when UseNodeColors is set,
+            // and selected labels are white over the highlight fill.
             if ((e.State & TreeNodeStates.Selected) == 0)
             {
-                col = new SolidBrush(Color.Black);
+                if (useNodeColors)
+                {
+                    col = unselectedBrush(e);
+                }
+                else
+                {
+                    col = new SolidBrush(Color.Black);
+                }
             }
             else
             {
@@ -67,6 +95,28 @@
             col.Dispose();
         }
 
+        // Fills the node's BackColor, if it has one, from the label to the right edge as the
+        // selection fill does, and returns a brush of the node's ForeColor, or of the tree's
+        // ForeColor when the node has none. The caller disposes the returned brush.
+        private Brush unselectedBrush(DrawTreeNodeEventArgs e)
+        {
+            Color back = e.Node.BackColor;
+            if (!back.IsEmpty)
+            {
+                using (Brush fill = new SolidBrush(back))
+                {
+                    e.Graphics.FillRectangle(fill, e.Bounds.Left, e.Bounds.Top,
+                        ClientSize.Width - e.Bounds.Left, e.Bounds.Height);
+                }
+            }
+            Color fore = e.Node.ForeColor;
+            if (fore.IsEmpty)
+            {
+                fore = ForeColor;
+            }
+            return new SolidBrush(fore);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
